The sign-in page mishandles a Keycloak authority that is blank or padded with whitespace. A value of only spaces counts as configured, so the user gets an account button that leads nowhere useful instead of the "not configured" warning. A value with a space after its final slash produces a broken account address. An authority that is blank, or consists of nothing but slashes, should be treated as missing, and stray whitespace around a real one should not affect where the button goes. Authorities that are already clean must behave as they do now.

The page copies the configured authority into _keycloakUrl untouched, and two later places judge it with string.IsNullOrEmpty: the branch that renders the account button, and the click handler that opens the page. The client id on the very next line of OnInitialized is judged with IsNullOrWhiteSpace. So the two settings follow different rules for what counts as absent, and a setting that somebody blanked out with a space is absent for one and present for the other.

Take an authority of two spaces, with no client id. IsNullOrEmpty is false for it, so the button branch is chosen. On a click the handler's own guard lets it through as well, TrimEnd('/') finds no slash to remove, and NavigateTo receives two spaces followed by "/account". The browser most likely resolves that against the application itself, so the user lands on some unrelated or missing page. The warning that would have told an administrator to set Keycloak:Authority never appears.

The second case is a real authority with a trailing blank, say one ending in "realms/main/ ". TrimEnd('/') looks only at the last characters, meets the space and stops, so the result ends in "realms/main/ /account", with a stray segment in the middle of the path. A value of a single "/" fails in a third way: it is not empty, TrimEnd reduces it to nothing, and the target becomes plain "/account". All three share one cause, namely that the value is never cleaned of both outer whitespace and trailing slashes before it is judged and used.

I could swap both checks to IsNullOrWhiteSpace and add a Trim in the handler. That would cure the spaces, but the slash-only value would still pass, and the render branch and the handler would still have to agree on a rule written out twice. I prefer to decide once, at initialisation, and to keep the finished account address rather than the authority. The field is then either a usable target or null, and both places ask the same simple question. The raw authority has no other purpose in the lines that read it, so nothing is lost by not storing it.

Order matters in the new calculation. Outer whitespace has to go before the slashes, because a blank after the last slash is exactly what shields that slash today. With Trim first and TrimEnd('/') second, "realms/main/ " becomes "realms/main" and the target ends in "realms/main/account". Two spaces and "/" both come down to an empty string, which yields null, so the warning is rendered instead of the button. A null authority is carried through by the conditional access and also ends as null, which matches how a missing value is treated now.

For a clean authority the outcome does not move. One ending in "realms/main" or "realms/main/" gives "realms/main/account" under the present lines and under the new ones, and the navigation still forces a full load. I leave whitespace inside the value alone, and I do not try to judge whether the authority is a well-formed absolute address. Showing a "not configured" message for a value that is present but malformed would mislead, and that would be a separate decision about wording.

The guard in the click handler stays, now as a null test. It is close to redundant, since the button is rendered only when there is a target, but it also satisfies nullable analysis and costs nothing. The comments on the field and on that guard describe the old authority value and its two empty checks, so they have to be rewritten along with the code. The field and the methods involved are private or protected, so no other part of the program should notice anything beyond the page's behaviour.

A test should render the page without a client id and pin which layout appears for null, an empty string, two spaces and "/": the warning in each case, and no account button. It should then click the button for an authority with a trailing slash, without one, and with blanks on either side, and expect the same single target each time. The slash-then-space value is the one most worth keeping, because it fails if somebody later reverses the two trims.

@@ -29,10 +29,11 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// Holds the OIDC authority, which can still be null or empty when configuration has none; that
-    /// is why both of its uses check IsNullOrEmpty first.
-    /// </summary>
-    private string _keycloakUrl = null!;
+    /// Address of the Keycloak account page, built once from the configured OIDC authority. It is
+    /// null when the authority is missing or blank, and then the page has no account button to
+    /// offer.
+    /// </summary>
+    private string? _accountUrl;
     /// <summary>
     /// True only when the client id is non-blank; it selects the sign-in form and takes precedence
     /// over the authority branch.
@@ -51,8 +52,20 @@
 
     protected override void OnInitialized()
     {
-        _keycloakUrl = AppConfig.OidcAuthority;
+        _accountUrl = BuildAccountUrl(AppConfig.OidcAuthority);
         _oidcEnabled = !string.IsNullOrWhiteSpace(AppConfig.OidcClientId);
+    }
+
+    /// <summary>
+    /// Returns the account page under the given authority, or null when nothing usable is left of
+    /// the authority once surrounding whitespace and trailing slashes are gone.
+    /// </summary>
+    private static string? BuildAccountUrl(string? authority)
+    {
+        // Whitespace has to go first: a blank after the last slash would otherwise keep TrimEnd
+        // from removing that slash.
+        var baseUrl = authority?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(baseUrl) ? null : baseUrl + "/account";
     }
 
     /// <summary>
@@ -77,14 +90,13 @@
 
     private void HandleKeycloakRedirect()
     {
-        // Without an authority there is no account page to open, so the click does nothing; the
-        // button is only rendered when this value is non-empty anyway.
-        if (string.IsNullOrEmpty(_keycloakUrl))
+        // Without a usable authority there is no account page to open, so the click does nothing;
+        // the button is only rendered when this value is set anyway.
+        if (_accountUrl is null)
             return;
 
         // Redirect to Keycloak's account management portal
-        var accountUrl = _keycloakUrl.TrimEnd('/') + "/account";
-        NavigationManager.NavigateTo(accountUrl, forceLoad: true);
+        NavigationManager.NavigateTo(_accountUrl, forceLoad: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -155,8 +167,9 @@
                 "                    You can sign in with any of your organization's domains.\r\n" +
                 "                </div>");
         }
-        else if (!string.IsNullOrEmpty(_keycloakUrl))
+        else if (_accountUrl is not null)
         {
+            // A blank authority never gets here, so the button below always has a page to open.
             card.OpenElement(29, "div");
             card.AddAttribute(30, "class", "banner mb-12");
             card.OpenElement(31, "span");
